The grey/utopia confirmation on the navigation map can lose track of what it was asked about. Picking the other planet twice before answering registers for the answer twice, and picking a different location while the question waits makes a later "yes" switch to that other place. We want at most one question waiting, always tied to the planet it was asked about. A new pick, disabling the tab, or a reset that finds the current location no longer fits the question should each cancel it, and answers with no question waiting should do nothing. Ordinary picks, messages and the overlay stay as they are.

The planet switch is a conversation in two halves. ConfirmLocation asks the question and SwitchBetweenGreyOrUtopia receives the answer later, through OptionSelectedListeners. In between, the only memory of the question is selectedLocation and the boolean subscribeSwitchPlanet. Both are weak: the field is shared with picks that have nothing to do with a switch, and the flag can say only that there is a subscription, not how many there are.

The first failure is repetition. Each of the two planet branches adds the handler unconditionally, without looking at subscribeSwitchPlanet. Suppose the current location is greyPlanet and utopia is picked twice before anything is answered. The handler is then registered twice while the flag is simply true. When option 2 arrives, and assuming OptionSelectedListeners behaves like an ordinary C# delegate, the handler runs twice and SwitchPlanets is called twice with the utopia data.

Disabling the tab makes that case worse. OnDisable removes the handler once and sets the flag to false, so one registration survives with nothing left to record it. The next option 2 given to any box that reports through the same listeners would reach a disabled tab and switch planets. That is exactly what the comment in OnDisable says it prevents, and it does prevent it, but only for a single subscription.

The second failure is the shared field. Start again at greyPlanet, pick utopia so that the question is waiting, then pick some third location. The last branch of ConfirmLocation overwrites selectedLocation with the third location and opens the overlay, but the listener stays registered. An option 2 now calls SwitchPlanets with the third location's data, although the question named utopia. Picking the current location in the meantime is similar: it opens a message box while the old listener still waits, so the answer to one box may be taken for the answer to another.

Whether a player can reach these sequences depends on whether a message box blocks input to the map behind it, and that still has to be checked. It probably does in the common case. I don't want the correctness of a planet switch to rest on that, though, because ConfirmLocation is public and ScWndNavigationPlanet calls it directly with whatever save it holds. The tab should keep its own state consistent whatever the box does.

The rule I want is that at most one question is pending and that it owns its destination. I rename selectedLocation to pendingSwitchLocation and let only the planet branch write it. The overlay branch never needed a field, since it can hand locSave straight to OpenNavOverlay. I keep subscribeSwitchPlanet as the authority on whether the handler is registered, and a single private method, WithdrawSwitchPrompt, removes the handler, clears the flag and clears the destination. It does nothing when the flag is false, so OnDisable still avoids touching ScUIManager.Instance when no question is waiting.

A smaller remedy would be to skip the subscription when the flag is already true. That cures the double registration, but a third location would still overwrite the destination, and the listener would still be live while the overlay is open. Ignoring new picks while a question waits is another option, but if a box can ever close without reporting an option, the map would stop responding until the tab is disabled. Letting the latest pick win is closer to how the method behaves today, because every pick still produces its message, question or overlay.

So ConfirmLocation begins by withdrawing any pending question and then routes the pick in the same order as before. With greyPlanet current and utopia picked twice, the second pick removes the first registration before adding its own, and option 2 calls SwitchPlanets once. With utopia followed by a third location, the listener is gone before the overlay opens, and a late option 2 does not reach the handler at all.

The two planet branches differ only in their conditions and message key, and I now need the same condition in a second place, so I fold them together. TryGetSwitchPromptKey takes an origin and a destination, returns true for greyPlanet to utopia and for utopia to greyPlanet, and hands back switchToUtopiaKey or switchToGreyKey accordingly. The serialized key fields keep their names, so nothing set in a scene has to be filled in again. I also keep the order of creating the box first and subscribing second, in case creating a box affects the listeners.

The second place is ResetTabWindow, which replaces currentLocation. If a question to go from greyPlanet to utopia is waiting and the reset finds that the current location is already utopia, the question has lost its meaning, and today an option 2 would still call SwitchPlanets. I withdraw it there, but only when the pair no longer qualifies. Withdrawing on every reset would be simpler, but it is risky: if closing a box happens to refresh the window before the answer is delivered, a valid switch would be silently dropped.

The handler needs care with ordering. It copies the destination into a local before withdrawing, because withdrawing clears the field, and it withdraws before calling ResetTabWindow, so that reset finds nothing pending. It also returns at once when the flag is false. That matters because a delegate invocation already under way keeps calling the handlers it started with: if another listener disables or resets the tab during the same answer, the handler can still run after being removed, and it would otherwise read a null destination.

One limit remains. The listener receives only an option number, so it cannot tell which box produced it. If two boxes are on screen at once, the first answer counts for the latest question. Withdrawing also leaves any box already on screen where it is; its answer simply has no effect here. Closing it from the tab would need something from ScUIManager that I would have to look into, and the rule holds without it.

Tests should count SwitchPlanets calls. Utopia picked twice from greyPlanet and answered with 2 must give one call with the utopia data; the same picks followed by disabling the tab and then option 2 must give none. Utopia followed by a third location and then option 2 must open the overlay and give none. A reset that leaves greyPlanet current must keep the question alive, while one that lands on utopia must cancel it. Both directions should still show their own key, and any option other than 2 should end the question without a switch.

@@ -3,11 +3,12 @@
  * current location save whenever the tab resets. ConfirmLocation routes a chosen location: picking
  * the current location only shows a message. A move between greyPlanet and utopia shows a
  * confirmation box and listens for the answer through ScUIManager.OptionSelectedListeners. Any
- * other pick opens the navigation overlay on the parent window. ConfirmLocation,
- * SwitchBetweenGreyOrUtopia and OnDisable share the subscription flag, so the listener is removed
- * once, either when the prompt is answered or when the tab is disabled. SetUpTabWindow must run
- * before ResetTabWindow, which must run before ConfirmLocation, since each fills a field the next
- * reads.
+ * other pick opens the navigation overlay on the parent window. At most one confirmation is
+ * pending at a time. It ends when it is answered, when another pick is made, when the tab is
+ * disabled, or when a reset finds that the current location no longer fits the question. All of
+ * these go through WithdrawSwitchPrompt, so the listener is removed exactly once. SetUpTabWindow
+ * must run before ResetTabWindow, which must run before ConfirmLocation, since each fills a field
+ * the next reads.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -28,22 +29,22 @@
     /// </summary>
     private ScLocationSave currentLocation;
     /// <summary>
-    /// Kept between ConfirmLocation and the later answer handled in SwitchBetweenGreyOrUtopia.
+    /// Destination of the grey/utopia prompt that is waiting for an answer, null when none is.
+    /// Picks that open the overlay never touch it.
     /// </summary>
-    private ScLocationSave selectedLocation;
+    private ScLocationSave pendingSwitchLocation;
+    /// <summary>
+    /// True while SwitchBetweenGreyOrUtopia is registered as a listener. Only
+    /// WithdrawSwitchPrompt clears it.
+    /// </summary>
     private bool subscribeSwitchPlanet = false;
 
     private ScLocationManager locManager;
 
     private void OnDisable()
     {
-        // Only unsubscribes when ConfirmLocation left a listener pending, so an unanswered
-        // grey/utopia prompt does not call back into a disabled tab.
-        if (subscribeSwitchPlanet)
-        {
-            ScUIManager.Instance.OptionSelectedListeners -= SwitchBetweenGreyOrUtopia;
-            subscribeSwitchPlanet = false;
-        }
+        // An unanswered grey/utopia prompt must not call back into a disabled tab.
+        WithdrawSwitchPrompt();
     }
 
     public override void SetUpTabWindow()
@@ -59,6 +60,11 @@
     public override void ResetTabWindow()
     {
         currentLocation = locManager.GetCurLocationSave();
+        //a waiting question only makes sense while the current location is still its origin
+        if (subscribeSwitchPlanet && !TryGetSwitchPromptKey(currentLocation, pendingSwitchLocation, out _))
+        {
+            WithdrawSwitchPrompt();
+        }
         for (int x = 0; x < wndNavLocations.Length; x++)
         {
             wndNavLocations[x].UpdateLocationDetails(currentLocation.locationData);
@@ -90,47 +96,73 @@
 
     public void ConfirmLocation(ScLocationSave locSave)
     {
+        //a new pick replaces any question still waiting, so a late answer cannot act on this pick
+        //or be handled twice
+        WithdrawSwitchPrompt();
+
         if (currentLocation == locSave)
         {
             ScUIManager.Instance.CreateMessageBox(alreadyAtLocKey);
         }
-        //if going from grey to utopia
-        else if(currentLocation.locationData.GetLocation() == Location.greyPlanet && 
-            (locSave.locationData.GetLocation() == Location.utopia))
+        //if going from grey to utopia or back
+        else if (TryGetSwitchPromptKey(currentLocation, locSave, out string promptKey))
         {
-            selectedLocation = locSave;
-            ScUIManager.Instance.CreateMessageBox(switchToUtopiaKey);
-            ScUIManager.Instance.OptionSelectedListeners += SwitchBetweenGreyOrUtopia;
-            subscribeSwitchPlanet = true;
-        }
-        //if going from utopia to grey
-        else if (currentLocation.locationData.GetLocation() == Location.utopia && 
-            (locSave.locationData.GetLocation() == Location.greyPlanet))
-        {
-            selectedLocation = locSave;
-            ScUIManager.Instance.CreateMessageBox(switchToGreyKey);
+            pendingSwitchLocation = locSave;
+            ScUIManager.Instance.CreateMessageBox(promptKey);
             ScUIManager.Instance.OptionSelectedListeners += SwitchBetweenGreyOrUtopia;
             subscribeSwitchPlanet = true;
         }
         else
         {
             //otherwise, open overlay
-            selectedLocation = locSave;
-            wndNav.OpenNavOverlay(selectedLocation);
+            wndNav.OpenNavOverlay(locSave);
         }
     }
 
     public void SwitchBetweenGreyOrUtopia(int optionSelected)
     {
-        ScUIManager.Instance.OptionSelectedListeners -= SwitchBetweenGreyOrUtopia;
-        subscribeSwitchPlanet = false;
+        //the question may have been withdrawn while this answer was being handed out
+        if (!subscribeSwitchPlanet)
+        {
+            return;
+        }
+
+        //withdrawing clears the destination, so take it first
+        ScLocationSave destination = pendingSwitchLocation;
+        WithdrawSwitchPrompt();
 
         //make sure there is no travel and this counts the same as moving norma
         if (optionSelected == 2)
         {
-            locManager.SwitchPlanets(selectedLocation.locationData);
+            locManager.SwitchPlanets(destination.locationData);
             ResetTabWindow();
             wndNav.SetFirstSelection();
         }
     }
+
+    /// <summary>
+    /// Stops listening for the pending grey/utopia answer. Does nothing when no prompt is waiting.
+    /// </summary>
+    private void WithdrawSwitchPrompt()
+    {
+        if (subscribeSwitchPlanet)
+        {
+            ScUIManager.Instance.OptionSelectedListeners -= SwitchBetweenGreyOrUtopia;
+            subscribeSwitchPlanet = false;
+            pendingSwitchLocation = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the move is between greyPlanet and utopia. promptKey only has meaning in that case.
+    /// </summary>
+    private bool TryGetSwitchPromptKey(ScLocationSave origin, ScLocationSave destination, out string promptKey)
+    {
+        bool toUtopia = origin.locationData.GetLocation() == Location.greyPlanet &&
+            destination.locationData.GetLocation() == Location.utopia;
+        bool toGrey = origin.locationData.GetLocation() == Location.utopia &&
+            destination.locationData.GetLocation() == Location.greyPlanet;
+        promptKey = toUtopia ? switchToUtopiaKey : switchToGreyKey;
+        return toUtopia || toGrey;
+    }
 }
